The plugin treats any non-empty saved path to the TALK executable as valid, so once the program is moved or reinstalled somewhere else, the stale path is kept forever and speech fails until the user fixes it by hand. Discovery also only looks under Documents and Desktop, so a normal installation under Program Files is never found. The recursive walk follows junctions and symbolic links, so it can wander outside the folder it was asked to search. Automatic discovery should recover from a missing executable, find installations under the program folders in reasonable time, and stay inside the folders it searches.

Today `SearchTamiyasuTalk` returns as soon as `Data.TamiyasuTalkPath` is non-empty. It logs "tamiyasu talk path is setting ok." without checking the disk. The plugin calls `SearchTamiyasuTalk` and then hands `Data.TamiyasuTalkPath` to `_Engine.Create` and `_Engine.Speech`. So a path saved by an earlier run, or typed into the option window, is trusted even when nothing is there any more. The search only runs when the value is empty, which in practice means a first start or an unreadable settings file.

Take a saved path of C:\Users\u\Desktop\old\vrx.exe, where the folder has since moved to C:\Users\u\Documents\tt. With the present lines the check sees a non-empty string and returns, and the engine receives the dead path. With the new lines the check also requires `File.Exists`, so it fails. The method logs the missing path and searches again. The Documents walk reaches C:\Users\u\Documents\tt\vrx.exe, and that becomes `Data.TamiyasuTalkPath`. The plugin probably saves the configuration afterwards, so the repaired value then sticks.

The second gap is the set of places searched. `SearchTamiyasuTalk` calls `GetFiles` on `Environment.SpecialFolder.Personal` and then on `DesktopDirectory`, and nothing else. An installation under C:\Program Files (x86)\X\vrx.exe gives "" from both, so the path stays empty. With the new lines the two user folders are searched first, in the same order as before, so a hit in Documents still wins over one on the Desktop. Only when both miss are `ProgramFiles` and `ProgramFilesX86` searched. In the x86 example the file sits one level below the root, well inside the limit, and is found.

The program folders cannot be walked the way Documents is. `GetFiles` recurses without any bound, and a full walk of Program Files touches many thousands of folders. That runs at plugin start, before speech is available. I give the recursion a depth budget. A negative budget means no limit, which is what the user folders keep, so their behaviour does not change. A budget of zero means only the files directly in `dir` are checked. The program folders get `ProgramFolderSearchDepth`, set to 3. That reaches Program Files\Vendor\Product\Sub\vrx.exe but not deeper. The child budget passes a negative value through unchanged and decrements a positive one.

`GetFiles` is public and recursive. I keep its signature and make it delegate to a private `SearchFile(dir, searchPattern, -1)`, so `GetFiles` still searches without a depth limit. The recursion itself moves into `SearchFile`. This keeps any outside use of `GetFiles` compiling and behaving as before, apart from the reparse-point rule below. An optional parameter on `GetFiles` would also work, but it would change the public signature's binary shape, and that is not worth it here.

The third point is junctions and symbolic links. `Directory.GetDirectories` lists them like ordinary folders, and the recursion follows them. A link can point anywhere, including back up to one of its own ancestors. An unbounded walk then revisits the same tree over and over, until an access error happens to stop it. For the well-known legacy junctions inside Documents, an access-denied exception is what stops it today. The catch block ends that level and the sibling loop in the parent carries on. That is luck rather than design.

In the new recursion each subfolder is checked with `File.GetAttributes` for `FileAttributes.ReparsePoint` and skipped if set. The check sits in its own small helper with its own try/catch. If it shared the outer try, one unreadable entry would throw and end the whole level, and its siblings would never be searched. When the attributes cannot be read, the helper reports the folder as a reparse point so it is skipped. The old code would have failed on that folder anyway and moved on, so the outcome is the same. The search root itself is never tested, so a redirected Documents folder is still searched.

There is one trade-off. A subfolder of Documents that the user has made into a symbolic link to another drive is no longer followed. If vrx.exe lives only behind such a link, it is no longer found automatically. The path can still be entered by hand, and a hand-entered path that exists is now kept as is. I accept this in exchange for a walk that cannot loop.

I collect the roots in a `SearchFolders` helper that takes an array of special folders and a depth. It skips folders that come back empty or do not exist, and it skips a folder already searched in the same call. The duplicate check matters because a 32-bit process on a 64-bit system gets the x86 folder for both `ProgramFiles` and `ProgramFilesX86`, and walking that tree twice would only double the cost. The comparison ignores case, since these are Windows paths. It needs a `List<string>`, so `System.Collections.Generic` joins the imports. The root lists and the executable name become private static members next to `_SettingPath`, replacing the two "vrx.exe" literals.

When nothing is found anywhere, I leave `Data.TamiyasuTalkPath` as it was. For a fresh configuration that means "", exactly as before. For a stale configured path it means the old value stays. That keeps the user's setting visible in the option window and in the engine's error output instead of silently blanking it. The method logs "tamiyasu talk not found." in that case and then the existing "end.". The success branch still sets the path, logs the discovery and returns, as the Documents branch does now.

Some behaviour visible to callers changes deliberately. `SearchTamiyasuTalk` can now overwrite a non-empty path, but only one whose file does not exist and only when a replacement is found. It can find installations under the program folders. `GetFiles` no longer descends into reparse points. `Load`, `Save`, `CreateNewSetting`, `ConfigData` and the settings file format stay as they are. `CreateNewSetting` still starts from an empty path and calls `SearchTamiyasuTalk`, which now simply has more places to look.

For edge cases, a null `TamiyasuTalkPath` is handled by the `string.IsNullOrEmpty` guard before `File.Exists`. `File.Exists` also returns false rather than throwing for malformed strings. If a special folder resolves to "", it is skipped before any I/O. When the depth budget runs out in `SearchFile`, the method returns "" from inside the try, after checking the files directly in that folder. A match at the exact limit is therefore still found.

A test should pin down the following. An existing configured file is kept without any search. A configured path whose file is gone is replaced by one found under Documents. A stale path with no replacement anywhere is left untouched. Documents wins over Desktop when both hold a copy. The program folders are only consulted when both user folders miss. A depth of 0 checks only the root's own files. A depth of 1 finds a file one level down but not two. A junction inside a searched tree is not entered. `GetFiles` on a plain directory tree returns the same first match as before, depth-first with the files in a folder checked before its subfolders.

Two comments need updating. The comment about Documents being searched before Desktop moves into the new search block and gains the note that user folders have no depth limit. The header comment for the recursion explains what a negative budget and a zero budget mean. The existing comments about exceptions ending a level and about returning "" rather than null stay in the recursive method and remain true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -19,6 +20,24 @@
     public class ConfigManager {
         private string _SettingPath;
 
+        // 民安★TALKの実行ファイル名.
+        private const string TamiyasuTalkExeName = "vrx.exe";
+
+        // Program Files 配下を探索する深さの上限 (探索を始めるフォルダの直下を 0 として数える).
+        private const int ProgramFolderSearchDepth = 3;
+
+        // 深さの制限なく探索するユーザーフォルダ. 先に並ぶものが優先される.
+        private static readonly Environment.SpecialFolder[] UserSearchFolders = {
+            Environment.SpecialFolder.Personal,
+            Environment.SpecialFolder.DesktopDirectory,
+        };
+
+        // ユーザーフォルダで見つからない場合に探索するプログラムフォルダ.
+        private static readonly Environment.SpecialFolder[] ProgramSearchFolders = {
+            Environment.SpecialFolder.ProgramFiles,
+            Environment.SpecialFolder.ProgramFilesX86,
+        };
+
         public ConfigData Data { get; protected set; }
 
 
@@ -106,35 +125,74 @@
             YukarinetteLogger.Instance.Debug("start.");
 
             // 検出済みならば探索終了.
-            if (!string.IsNullOrEmpty(Data.TamiyasuTalkPath)) {
+            if (IsTamiyasuTalkPathValid(Data.TamiyasuTalkPath)) {
                 YukarinetteLogger.Instance.Info("tamiyasu talk path is setting ok.");
                 YukarinetteLogger.Instance.Debug("end.");
                 return;
             }
-
-            // ドキュメントから探索.
-            string path = GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "vrx.exe");
-            // Documents is searched before Desktop, so a hit there wins.
+            // 設定済みのパスに実行ファイルが無い場合は探索し直す.
+            if (!string.IsNullOrEmpty(Data.TamiyasuTalkPath)) {
+                YukarinetteLogger.Instance.Info("tamiyasu talk path is not found. path=" + Data.TamiyasuTalkPath);
+            }
+
+            // ドキュメント、デスクトップの順に探索.
+            // Documents is searched before Desktop, so a hit there wins; these user folders are
+            // searched to any depth.
+            string path = SearchFolders(UserSearchFolders, -1);
+
+            // 見つからなければ Program Files から探索.
+            if (path.Length == 0) {
+                path = SearchFolders(ProgramSearchFolders, ProgramFolderSearchDepth);
+            }
             if (0 < path.Length) {
                 YukarinetteLogger.Instance.Info("tamiyasu talk discovery. path=" + path);
                 Data.TamiyasuTalkPath = path;
                 return;
             }
 
-            // デスクトップから探索.
-            path = GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "vrx.exe");
-            if (0 < path.Length) {
-                YukarinetteLogger.Instance.Info("tamiyasu talk discovery. path=" + path);
-                Data.TamiyasuTalkPath = path;
-                return;
-            }
-            YukarinetteLogger.Instance.Debug("end.");
+            // 見つからなかった場合は設定済みの値をそのまま残す.
+            YukarinetteLogger.Instance.Info("tamiyasu talk not found.");
+            YukarinetteLogger.Instance.Debug("end.");
+        }
+
+        // @see 設定済みパスの確認.
+        private bool IsTamiyasuTalkPathValid(string path) {
+            return !string.IsNullOrEmpty(path) && File.Exists(path);
+        }
+
+        // @see フォルダ群の探索.
+        private string SearchFolders(Environment.SpecialFolder[] folders, int maxDepth) {
+            List<string> searched = new List<string>();
+            foreach (Environment.SpecialFolder folder in folders) {
+                string dir = Environment.GetFolderPath(folder);
+                // 取得できない、存在しない、探索済みのフォルダは飛ばす.
+                if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) {
+                    continue;
+                }
+                if (searched.Exists(s => string.Equals(s, dir, StringComparison.OrdinalIgnoreCase))) {
+                    continue;
+                }
+                searched.Add(dir);
+
+                string path = SearchFile(dir, TamiyasuTalkExeName, maxDepth);
+                if (0 < path.Length) {
+                    return path;
+                }
+            }
+            return "";
         }
 
         // @see 民安★TALKの実行ファイル検索.
+        // dir 以下を深さの制限なく検索する.
         public string GetFiles(string dir, string searchPattern) {
+            return SearchFile(dir, searchPattern, -1);
+        }
+
+        // @see 深さ上限付きの実行ファイル検索.
+        // maxDepth が負の場合は深さの制限なし、0 の場合は dir の直下のファイルのみを調べる.
+        private string SearchFile(string dir, string searchPattern, int maxDepth) {
             // 引数dirの直下にあるファイルを調べる.
-            YukarinetteLogger.Instance.Debug("start. dir=" + dir + ", searchPattern=" + searchPattern);
+            YukarinetteLogger.Instance.Debug("start. dir=" + dir + ", searchPattern=" + searchPattern + ", maxDepth=" + maxDepth);
             // Any exception, such as a folder that cannot be read, ends the search at this level
             // and yields "", so the caller goes on with the next sibling folder.
             try {
@@ -144,11 +202,23 @@
                     return files[0];
                 }
 
+                // 深さの上限に達した場合はサブフォルダを調べない.
+                if (maxDepth == 0) {
+                    YukarinetteLogger.Instance.Debug("end. return=empty (depth limit)");
+                    return "";
+                }
+
                 //サブフォルダを取得して再帰を使用する。
+                int childDepth = maxDepth < 0 ? maxDepth : maxDepth - 1;
                 foreach (string path in Directory.GetDirectories(dir)) {
+                    // ジャンクションやシンボリックリンクは辿らない.
+                    if (IsReparsePoint(path)) {
+                        YukarinetteLogger.Instance.Debug("skip reparse point. dir=" + path);
+                        continue;
+                    }
                     // Depth-first: files directly in dir are checked before any subfolder, and the
                     // first match ends the whole search.
-                    string file = GetFiles(path, searchPattern);
+                    string file = SearchFile(path, searchPattern, childDepth);
                     if (0 < file.Length) {
                         YukarinetteLogger.Instance.Debug("end. return=" + file);
                         return file;
@@ -161,5 +231,15 @@
             // null.
             return "";
         }
+
+        // @see 再解析ポイントの判定.
+        private bool IsReparsePoint(string dir) {
+            try {
+                return (File.GetAttributes(dir) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            } catch (Exception) {
+                // 属性が読めないフォルダは辿らない.
+                return true;
+            }
+        }
     }
 }
